Closing the inflator panel with Cross throws away the player's pick: it always sets I1 to 1 and clears I2 to I6, even if another variant was chosen before. Cross should leave an existing pick alone and settle on variant 1 only when nothing has been picked yet. The six selection methods also store the new pick only after the Inflator object is switched on, so anything reading the flags as it wakes gets the previous one. The pick must be stored before any of those objects appear. Keys and values stay as they are.

The panel keeps the player's pick as six PlayerPrefs flags, I1 to I6, with exactly one of them at 1. Each selection method plays the click, switches a set of objects on or off, and finally writes all six flags. Cross does the same, and its last six writes are identical to those in Inflator1. Both problems come from those writes: in Cross they should mostly not happen, and in the other methods they happen too late.

The Cross problem is the plainer of the two. Suppose the player picks variant 4, so I4 is 1 and the other five are 0. If the panel is opened again and closed with Cross, the present code writes 1 to I1 and 0 to I2 through I6. A gesture that reads as "never mind" has replaced the pick with variant 1, and because PlayerPrefs persists, the old pick does not come back later. With the change, Cross finds I4 at 1 and writes nothing, so variant 4 remains selected.

Simply deleting the writes from Cross would be wrong too. A player who has never picked anything has no flag at 1, and Cross still activates Inflator. Whatever reads the flags would then find no variant at all. The present behaviour covers that case by landing on variant 1, and that part is worth keeping. So Cross needs a condition: if no flag reads 1, store variant 1, otherwise leave the flags alone.

For the check I use PlayerPrefs.GetInt without an explicit default, which returns 0 for a missing key. A fresh profile and a profile with six explicit zeros are therefore treated the same way, and both get variant 1. I compare with 1 because that is the only value these methods write for a chosen variant.

The ordering problem sits in all six selection methods. SetActive (true) is not deferred: when an object becomes active in the hierarchy, Unity runs Awake, if it has not run yet, and OnEnable on its components before the call returns. Today InflatorArrows, both air objects, More and Inflator are all activated first and the flags are written last. A component that reads I1 to I6 in OnEnable therefore gets the values from before the click.

As an example, take I2 at 1 and a call to Inflator5. Under the present lines, Inflator becomes active while I2 is still 1 and I5 is still 0, and only afterwards do the values flip. An OnEnable reader would set itself up for variant 2 while the saved state ends at 5. Under the new lines, I5 is 1 and I2 is 0 before the first object is switched on, so the same reader gets variant 5.

I have to be honest about how far that reaches. A class called CarInflatorPlayerPref is paired with this one in the program, and it probably reads these flags, but whether it does so in OnEnable, Start or every frame still has to be checked. Start and Update run later than the click handler, so those readers get correct values either way. Storing the pick first is right for all of them, and it costs nothing.

The obvious small alternative is to move the six writes up inside each method and leave everything else duplicated. That works, but Cross now has to perform the visual steps without the unconditional writes, and the order between the two halves is the very thing that went wrong in six copies. I would rather have one method that stores the pick and one that shows the inflator, so each caller reads as a click, a store and a show. The order is then obvious at each call.

Another option is to have Cross skip the flags completely and let the reader default to variant 1. That pushes the rule into another class and changes what is saved after a first Cross. Keeping the fallback here means a first-time Cross still leaves I1 at 1 and the rest at 0, exactly as it does now.

The storing method builds its keys as "I" followed by the number, looping from 1 to 6, and writes 1 for the chosen number and 0 for the others. For variant 2 that gives I1 = 0, I2 = 1, I3 = 0, I4 = 0, I5 = 0, I6 = 0, the same set that Inflator2 writes today. Saved data from earlier sessions keeps its meaning, since neither key names nor values move.

The public surface has to hold still as well. Inflator2 is looked up by its name as a string together with the "I" prefix, and buttons in the scene are probably bound to these methods by name too. So all seven public methods keep their names and take no parameters. The shared methods are private and do not begin with Inflator, which avoids confusion with the numbered ones.

Within the visual part nothing is reordered. The click is still the first thing that happens, then the arrows, both air objects, Hand, More, InflatorPannel and Inflator follow in the same sequence. Cross also still shows the inflator after closing the panel; I read that as intended, because closing the panel has to lead somewhere, and I only question what it does to the pick.

Some comments need to follow the code. The header says that the flags are written after the activation and that Cross also selects variant 1, and the remark inside Cross states that it overrides an earlier choice. Both become false. The explanation of why all six keys are written is still useful, so it belongs with the method that writes them, next to a note on why that must come before the objects are shown.

A test should pin down three things. After Inflator4 and then Cross, I4 is 1 and the others are 0. With all six keys deleted, Cross leaves I1 at 1 and the others at 0. And a small component on the Inflator object that records the flags in OnEnable should record I5 as 1 and I2 as 0 when Inflator5 is called after Inflator2, with the object inactive in between. That last condition matters, because activating an object that is already active does not run OnEnable again.

@@ -1,9 +1,9 @@
 /*
  * Drives a panel of six choices that store the player's pick as one-hot PlayerPrefs flags I1 to
- * I6. Start turns all eight tyre objects on. Each InflatorN method plays the click, shows the
- * arrows and both air objects, hides Hand, shows More, closes InflatorPannel and activates
- * Inflator. It then writes 1 to its own key and 0 to the other five. Cross runs the same steps as
- * Inflator1, so closing the panel that way also selects variant 1.
+ * I6. Start turns all eight tyre objects on. Each InflatorN method plays the click and writes 1 to
+ * its own key and 0 to the other five. It then shows the arrows and both air objects, hides Hand,
+ * shows More, closes InflatorPannel and activates Inflator. Cross runs the same visual steps but
+ * keeps the saved pick; it selects variant 1 only when nothing has been picked yet.
  */
 using UnityEngine;
 
@@ -49,112 +49,39 @@
 		// The visual steps are the same in every selection method; only the PlayerPrefs key that
 		// gets 1 differs.
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		InflatorArrows.SetActive (true);
-		CarInflatorAirR.SetActive (true);
-		CarInflatorAirL.SetActive (true);
-		Hand.SetActive (false);
-		
-		
-		More.SetActive (true);
-		InflatorPannel.SetActive (false);
-		Inflator.SetActive (true);
-
-		// Writing all six keys, not just the chosen one, keeps exactly one flag at 1. After
-		// Inflator1 and then Inflator4, I1 is 0 and I4 is 1. The values stay saved in PlayerPrefs
-		// until they are overwritten.
-		PlayerPrefs.SetInt ("I1" , 1);
-		PlayerPrefs.SetInt ("I2" , 0);
-		PlayerPrefs.SetInt ("I3" , 0);
-		PlayerPrefs.SetInt ("I4" , 0);
-		PlayerPrefs.SetInt ("I5" , 0);
-		PlayerPrefs.SetInt ("I6" , 0);
+		SaveChoice (1);
+		ShowInflator ();
 	}
 
 	public void Inflator2 () 
 	{
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		InflatorArrows.SetActive (true);
-		CarInflatorAirR.SetActive (true);
-		CarInflatorAirL.SetActive (true);
-		Hand.SetActive (false);
-		
-		
-		More.SetActive (true);
-		InflatorPannel.SetActive (false);
-		Inflator.SetActive (true);
-
 		// Selects variant 2: I2 becomes 1 and I1 and I3 to I6 are cleared.
-		PlayerPrefs.SetInt ("I1" , 0);
-		PlayerPrefs.SetInt ("I2" , 1);
-		PlayerPrefs.SetInt ("I3" , 0);
-		PlayerPrefs.SetInt ("I4" , 0);
-		PlayerPrefs.SetInt ("I5" , 0);
-		PlayerPrefs.SetInt ("I6" , 0);
+		SaveChoice (2);
+		ShowInflator ();
 	}
 
 	public void Inflator3 () 
 	{
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		InflatorArrows.SetActive (true);
-		CarInflatorAirR.SetActive (true);
-		CarInflatorAirL.SetActive (true);
-		Hand.SetActive (false);
-		
-		
-		More.SetActive (true);
-		InflatorPannel.SetActive (false);
-		Inflator.SetActive (true);
-
-		PlayerPrefs.SetInt ("I1" , 0);
-		PlayerPrefs.SetInt ("I2" , 0);
-		PlayerPrefs.SetInt ("I3" , 1);
-		PlayerPrefs.SetInt ("I4" , 0);
-		PlayerPrefs.SetInt ("I5" , 0);
-		PlayerPrefs.SetInt ("I6" , 0);
+		SaveChoice (3);
+		ShowInflator ();
 	}
 
 
 	public void Inflator4 () 
 	{
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		InflatorArrows.SetActive (true);
-		CarInflatorAirR.SetActive (true);
-		CarInflatorAirL.SetActive (true);
-		Hand.SetActive (false);
-		
-		
-		More.SetActive (true);
-		InflatorPannel.SetActive (false);
-		Inflator.SetActive (true);
-
-		PlayerPrefs.SetInt ("I1" , 0);
-		PlayerPrefs.SetInt ("I2" , 0);
-		PlayerPrefs.SetInt ("I3" , 0);
-		PlayerPrefs.SetInt ("I4" , 1);
-		PlayerPrefs.SetInt ("I5" , 0);
-		PlayerPrefs.SetInt ("I6" , 0);
+		SaveChoice (4);
+		ShowInflator ();
 	}
 
 
 	public void Inflator5 () 
 	{
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		InflatorArrows.SetActive (true);
-		CarInflatorAirR.SetActive (true);
-		CarInflatorAirL.SetActive (true);
-		Hand.SetActive (false);
-		
-		
-		More.SetActive (true);
-		InflatorPannel.SetActive (false);
-		Inflator.SetActive (true);
-
-		PlayerPrefs.SetInt ("I1" , 0);
-		PlayerPrefs.SetInt ("I2" , 0);
-		PlayerPrefs.SetInt ("I3" , 0);
-		PlayerPrefs.SetInt ("I4" , 0);
-		PlayerPrefs.SetInt ("I5" , 1);
-		PlayerPrefs.SetInt ("I6" , 0);
+		SaveChoice (5);
+		ShowInflator ();
 	}
 
 
@@ -165,6 +92,22 @@
 	public void Inflator6 () 
 	{
 		AudioSource.PlayClipAtPoint (Click, transform.position);
+		SaveChoice (6);
+		ShowInflator ();
+	}
+
+	public void Cross () 
+	{
+		AudioSource.PlayClipAtPoint (Click, transform.position);
+		// Closing the panel keeps an earlier pick; variant 1 is only the fallback.
+		if (!HasChoice ())
+			SaveChoice (1);
+		ShowInflator ();
+	}
+
+	// Closes the panel and shows the inflator with its arrows and air objects.
+	void ShowInflator () 
+	{
 		InflatorArrows.SetActive (true);
 		CarInflatorAirR.SetActive (true);
 		CarInflatorAirL.SetActive (true);
@@ -174,36 +117,25 @@
 		More.SetActive (true);
 		InflatorPannel.SetActive (false);
 		Inflator.SetActive (true);
-
-		PlayerPrefs.SetInt ("I1" , 0);
-		PlayerPrefs.SetInt ("I2" , 0);
-		PlayerPrefs.SetInt ("I3" , 0);
-		PlayerPrefs.SetInt ("I4" , 0);
-		PlayerPrefs.SetInt ("I5" , 0);
-		PlayerPrefs.SetInt ("I6" , 1);
 	}
 
-	public void Cross () 
+	// Writing all six keys, not just the chosen one, keeps exactly one flag at 1. Call this before
+	// ShowInflator: SetActive runs OnEnable at once, and it must find the new pick.
+	void SaveChoice (int variant) 
 	{
-		AudioSource.PlayClipAtPoint (Click, transform.position);
-		InflatorArrows.SetActive (true);
-		CarInflatorAirR.SetActive (true);
-		CarInflatorAirL.SetActive (true);
-		Hand.SetActive (false);
-		
-		
-		More.SetActive (true);
-		InflatorPannel.SetActive (false);
-		Inflator.SetActive (true);
+		for (int i = 1; i <= 6; i++)
+			PlayerPrefs.SetInt ("I" + i , i == variant ? 1 : 0);
+	}
 
-		// These writes match Inflator1, so Cross leaves I1 selected even if another variant was
-		// chosen earlier.
-		PlayerPrefs.SetInt ("I1" , 1);
-		PlayerPrefs.SetInt ("I2" , 0);
-		PlayerPrefs.SetInt ("I3" , 0);
-		PlayerPrefs.SetInt ("I4" , 0);
-		PlayerPrefs.SetInt ("I5" , 0);
-		PlayerPrefs.SetInt ("I6" , 0);
+	// A key that was never written reads as 0, so a first run counts as no choice.
+	bool HasChoice () 
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			if (PlayerPrefs.GetInt ("I" + i) == 1)
+				return true;
+		}
+		return false;
 	}
 
 }
